Submitting chosen approvers handles exactly one workflow task per unit of work. When the same approvers apply to several tasks, a caller has to build and run a separate unit for each, repeating the service address lookup and opening another client every time.

Let one run submit the same approvers for several tasks, in the order given. If a submission fails, the error should still reach the caller and later tasks should be left alone. The caller should be able to learn which tasks went through. An empty set of tasks, or one containing a null, should be rejected up front. Existing single-task callers must keep working unchanged.

The input object holds a single ActionTaskItem, and Run makes a single PostSelectDocumentApproverAction call with that item's InstanceId, ChildId and ChildTaskId plus the approver ids. By the file's own header, each run also looks up the documents service address through the connection's directory and opens a DocumentsApi client. Nothing in that setup depends on the item: the address and identity belong to the connection. So the one-task limit comes purely from the shape of the input and the single call at the end of Run.

Take two tasks, A with ids 10, 20, 30 and B with ids 11, 21, 31, and approvers 7 then 3. Today a caller needs two inputs and two runs, so the lookup happens twice and two clients are opened to send the same pair of ids. With several items on the input, one run does the setup once, posts 10, 20, 30 with 7 and 3, then posts 11, 21, 31 with 7 and 3.

The feature has to travel through the input. The factory on the aggregate service takes a PostSelectDocumentApproverActionUowInput and nothing else, and SelectDocumentApproverActionViewModel creates that input and hands it over. A second constructor that takes a sequence of items therefore reaches Run without touching the factory or the interface. The existing constructor keeps its signature and checks, and simply fills Items with a one-element array. A caller passing one ActionTaskItem still binds to it, because the new overload wants an IEnumerable of them in that position.

I considered having the existing constructor delegate to the new one to avoid repeating a few assignments. That would evaluate the null check on item before the target constructor validates anything else, so a call with several null arguments could name a different parameter from the one it names now. Repeating the assignments is a small cost for leaving the single-item exceptions exactly where they are. Item stays as a property, too, and gives the first item when there are several, so anything reading it still gets a sensible value.

The new constructor copies the sequence into a list. It may be a lazy query, and I don't want it evaluated again, or changing, while posts are in flight. Copying also lets me validate before any network work: a null sequence gives ArgumentNullException, while an empty one or one with a null entry gives ArgumentException. An empty batch that silently completed would look like success although nothing was submitted. A null entry found halfway through would be worse, since the earlier tasks would already be posted.

The approver list needs more care than before. It is stored by reference, which is harmless with a single post, but with several awaits in a row a caller could alter the list between two of them and the tasks would end up with different approvers. I copy it once, just before the loop. For a single item that is the same point at which the list is handed over today, so a change made during the address lookup is still picked up as it is now. The remark on the constructor speaks of the contents at the time Run is called, which is looser than that, so I reword it to say when the copy is taken. The copy preserves order, so the comment about the caller's order still holds.

On failure I stop at the first error and let it propagate. Carrying on and gathering the errors into an AggregateException would suit some batches, but it introduces a different error shape next to the plain propagation the method documents, and a connection fault would probably fail every remaining post as well. Posting in parallel is tempting, but it gives up the order and makes it harder to say what had happened when something breaks.

Stopping early does raise the question of how far the run got, because posts made before the failure are not undone. The input therefore takes an optional IProgress of ActionTaskItem, told of each item after its post completes. If B fails in the example, the receiver has heard of A only, and the exception reaches the caller, who can retry with B. Returning a list from Run would not help, since a method that throws returns nothing, and it would alter the interface. One limit remains: a post that reaches the server but whose reply is lost is not reported, so an unreported item means unconfirmed, not certainly unposted.

Cancellation needs no new handling. The same token goes into every post, as it goes into the one today, and a cancelled post should end the loop like any other failure. I leave out an explicit check between items so that the single-item path cannot start throwing from a new place. Duplicate items are posted as often as they are given; deciding that two entries mean the same task is better left to the caller.

Tests should pin down that a one-item input makes exactly one post with the same arguments as before, and that two items make two posts in order with equal approver ids even when the caller's list is changed after the first. A failing second post should surface its own exception, leave a third item unposted and report only the first. The empty sequence and the null entry should both fail in the constructor. DocumentsApi is constructed directly inside Run, so the posting cases probably need a stub service behind the address, while the constructor cases need nothing of the kind.

@@ -1,9 +1,9 @@
 /*
- * Sends the user's chosen approvers for one workflow task to the documents web service. The input
- * object carries the task item and the approver ids. Run looks up the documents service address
+ * Sends the user's chosen approvers for workflow tasks to the documents web service. The input
+ * object carries the task items and the approver ids. Run looks up the documents service address
  * through the connection's directory and opens a DocumentsApi client under the connection
- * identity. It then posts the ids against the item's instance, child and child-task ids; no data
- * comes back, so completion of the returned task is the only result.
+ * identity. It then posts the ids against each item's instance, child and child-task ids in turn;
+ * no data comes back, but an optional progress receiver is told of each item that went through.
  */
 using System;
 using System.Collections.Generic;
@@ -19,14 +19,19 @@
     public class PostSelectDocumentApproverActionUowInput
     {
         public ActionInformation ActionInformation { get; }
+        /// <summary>The task to post for; the first one when the input carries several.</summary>
         public ActionTaskItem Item { get; }
+        /// <summary>Every task to post for, in posting order. Never empty.</summary>
+        public IReadOnlyList<ActionTaskItem> Items { get; }
+        /// <summary>Told of each item once its post has completed. May be null.</summary>
+        public IProgress<ActionTaskItem> Progress { get; }
         public IList<long> ApproverIds { get; }
         public IClusterModel Connection { get; }
         public CancellationToken CancellationToken { get; }
 
         /// <summary>
-        /// approverIds must be non-null but may be empty. The list is stored by reference, so its
-        /// contents at the time Run is called are what gets posted.
+        /// approverIds must be non-null but may be empty. The list is stored by reference; Run copies
+        /// it just before the first post, and that copy is what gets posted.
         /// </summary>
         public PostSelectDocumentApproverActionUowInput(
             ActionInformation actionInformation,
@@ -39,7 +44,32 @@
             Item = item ?? throw new ArgumentNullException(nameof(item));
             ApproverIds = approverIds ?? throw new ArgumentNullException(nameof(approverIds));
             Connection = connection ?? throw new ArgumentNullException(nameof(connection));
+            Items = new[] { item };
             CancellationToken = cancellationToken;
+        }
+
+        /// <summary>
+        /// Posts the same approvers for several tasks of one connection. items is copied here and
+        /// must hold at least one entry and no nulls; approverIds is treated as for a single item.
+        /// </summary>
+        public PostSelectDocumentApproverActionUowInput(
+            ActionInformation actionInformation,
+            IEnumerable<ActionTaskItem> items,
+            IList<long> approverIds,
+            IClusterModel connection,
+            CancellationToken cancellationToken,
+            IProgress<ActionTaskItem> progress = null)
+        {
+            ActionInformation = actionInformation ?? throw new ArgumentNullException(nameof(actionInformation));
+            var itemList = new List<ActionTaskItem>(items ?? throw new ArgumentNullException(nameof(items)));
+            if (itemList.Count == 0 || itemList.Contains(null))
+                throw new ArgumentException("At least one item is required and none may be null.", nameof(items));
+            Items = itemList;
+            Item = itemList[0];
+            ApproverIds = approverIds ?? throw new ArgumentNullException(nameof(approverIds));
+            Connection = connection ?? throw new ArgumentNullException(nameof(connection));
+            CancellationToken = cancellationToken;
+            Progress = progress;
         }
     }
 
@@ -64,8 +94,9 @@
 
         #region IUnitOfWork Implementation
         /// <summary>
-        /// Errors from the address lookup or the post are not caught and propagate to the caller.
-        /// The client is disposed when the method returns.
+        /// Posts for the items one after another. Errors from the address lookup or a post are not
+        /// caught and propagate to the caller, so items after a failed one are not posted, while
+        /// those before it stay posted. The client is disposed when the method returns.
         /// </summary>
         public async Task Run()
         {
@@ -81,12 +112,20 @@
 
             // The ids are passed in the caller's order. SelectDocumentApproverActionViewModel, for
             // example, sends the selected approvers in the order they appear in its list.
-            await documentApi.PostSelectDocumentApproverAction(
-                _input.Item.InstanceId,
-                _input.Item.ChildId,
-                _input.Item.ChildTaskId,
-                _input.ApproverIds,
-                _input.CancellationToken);
+            // The copy gives every item the same approvers even if the caller's list changes meanwhile.
+            IList<long> approverIds = new List<long>(_input.ApproverIds);
+
+            foreach (var item in _input.Items)
+            {
+                await documentApi.PostSelectDocumentApproverAction(
+                    item.InstanceId,
+                    item.ChildId,
+                    item.ChildTaskId,
+                    approverIds,
+                    _input.CancellationToken);
+
+                _input.Progress?.Report(item);
+            }
         }
         #endregion
     }
